Importing a database's configuration file can destroy a working configuration. A file that is not a valid JSON object is stored as it stands, the file is deleted, and every later lookup for that database fails. If storing breaks off halfway, the earlier document may already be gone, and a reported failure to store is ignored. An import should either replace the document completely or leave the earlier one untouched. A bad file should be refused with an error naming it, a failed store should raise an error, and the file should remain until its document is stored. An empty file must still clear the configuration.

The import has three steps: read the file, call Save, delete the file. Nothing between the read and the Save looks at the text, and the bool that Save returns is dropped. The comment above File.Delete even says so: the file goes whatever Save returns, and only an exception keeps it. So the one copy of the new configuration that an administrator could correct is removed even when what was stored is useless, or when nothing was stored at all.

The text matters because GetObject runs JObject.Parse on whatever non-empty string the row holds. A typo in the file is therefore not noticed at import, when somebody is there to fix it, but at the first lookup afterwards, and at every lookup after that. By then the previous document has been deleted and so has the file.

Take a file containing {"a":{"b":5} with the last brace missing, and a stored document {"a":{"b":4}}. Today Save deletes the old row, inserts the broken text, gets 1 back and returns true, and the file is deleted. GetObject<int> with the key a.b then throws a JsonReaderException instead of returning 4 or 5. With the new lines the import throws before Save is reached, the row still says 4, the lookup still returns 4, and the file is still there to be corrected.

The second weakness is in Save itself. The delete and the insert go to the server as one batch, but a batch is not a transaction: in the default autocommit mode each statement stands by itself. If the insert fails, or the connection drops after the delete, the old row is already gone. In the case where an exception comes out, the file at least survives, but the database runs without its configuration until the next import works.

I want the check to be the very parse that reading relies on, so the new CheckConfiguration calls JObject.Parse and throws away the result. JToken.Parse would be too lenient: it accepts [1,2], which is valid JSON, yet GetObject could never read it because it needs an object at the top. Using the same call means that import and lookup agree on what a document is, and I note that beside the parse in GetObject.

The empty file needs care. Today it is stored as an empty string, and GetObject answers that with default(T), so putting an empty file in place is a workable way of clearing a database's configuration. JObject.Parse would reject an empty string, so CheckConfiguration returns early on String.IsNullOrEmpty, the same test GetObject makes. A file holding only spaces is different: GetObject would try to parse it and fail, so refusing it at import is right.

For a refused file I raise InvalidDataException from System.IO, with the path in the message and the JsonReaderException as the inner exception. The parser's message has the line and position, but not which file it was reading, and the file name is what the person running the import needs first. Quietly leaving the file in place would protect the old document too, but then nobody would learn that the new one was never taken up.

For the replacement I considered wrapping the batch in begin and commit statements in the SQL text. That leaves the handling of a failed insert to server settings, and the row count check in C# would come after the commit. With BeginTransaction the code checks the count first and commits only then; leaving the using block in any other way disposes the transaction and rolls the delete back. An update followed by an insert when no row matches would avoid the gap only for rows that already exist, and would need more branching.

Save then no longer needs a bool. Its only outcomes are that the document is stored or that an exception comes out, so it becomes void and throws InvalidOperationException when the count is not 1. The existing batch and its SELECT @@ROWCOUNT stay as they are. Since Save is private, the change of return type affects only the import, which ignored the value anyway.

Opening the connection has to move. At present Save opens it after creating the command, which is early enough for a command but not for BeginTransaction, which needs an open connection. I put the same state check ahead of the transaction. The command must also be given the transaction explicitly, because the client refuses to execute a command that lacks it while a local transaction is pending on the connection. For the same reason a caller that held its own SqlTransaction on this connection could not have used Save before either, so I take nothing away there.

The order in the import becomes check, save, delete. If File.Delete fails after the commit, the document is stored and the file remains, so the next run imports the same text again, which is harmless. Two imports for one database at the same moment could still each insert a row; the transaction does not settle that, and I leave it out, because it is a question of locking and not of a failed import losing data.

The deployment code creates the table and then calls LoadGlobalConfigurationFile with the connection and the database name. That call still compiles, and with a valid file or an empty one it gets what it gets now. With a bad file it will now see an exception, which probably stops the deployment at that point. I think that is the right moment to stop, but it is worth checking how the deployment reports errors.

Tests should pin down the outcomes on both sides. A valid file replaces the row and disappears. The broken example above, and a file holding [1,2], each raise InvalidDataException with the path in the message, leaving row and file alone. An empty file stores an empty string and is deleted. For the transaction, a table whose constraint rejects the new Configuration value makes the insert fail after the delete; the earlier row must still be there afterwards, and so must the file.

@@ -1,9 +1,12 @@
 /*
  * Keeps one JSON configuration document per database name in a table in the system database.
- * LoadGlobalConfigurationFile imports a text file for a database and then deletes the file.
+ * LoadGlobalConfigurationFile imports a text file for a database and then deletes the file. The
+ * import either replaces the earlier document completely or throws; when it throws before the new
+ * document is stored, the earlier document and the file both stay as they were.
  * GetObject reads the document for the connection's current database and pulls one value out of
  * it.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Data.SqlClient;
@@ -37,15 +40,17 @@
 			if (File.Exists(filePath))
             {
 				string data = ReadConfigFileData(filePath);
+				// Both calls throw on failure, so the file is deleted only when its document is
+				// stored. Until then it stays in place, to be corrected or for the next run.
+				CheckConfiguration(data, filePath);
 				Save(conx, data, database);
-				// The file is deleted whatever Save returns; only an exception leaves it in place
-				// for the next run.
 				File.Delete(filePath);
 			}
 		}
-		private static bool Save(SqlConnection conx, string data, string database)
+		private static void Save(SqlConnection conx, string data, string database)
 		{
 			// The delete followed by the insert replaces any earlier document for the database.
+			// Both run in one transaction, so a failure in either keeps the earlier document.
 			// ExecuteScalar returns the count selected after the insert, which is 1 on success.
 			string sqlText = "delete " + GlobalConfigurationTablePath + Environment.NewLine +
 				"   where DatabaseName = @dbName " + Environment.NewLine +
@@ -54,23 +59,30 @@
 				"  values (@dbName, @Configuration)" + Environment.NewLine +
 				" SELECT @@ROWCOUNT" + Environment.NewLine;
 
-			using (var cmd = conx.CreateCommand())
+			// BeginTransaction needs an open connection.
+			if (conx.State != System.Data.ConnectionState.Open)
+				conx.Open();
+
+			using (var transaction = conx.BeginTransaction())
 			{
-				if (conx.State != System.Data.ConnectionState.Open)
-					conx.Open();
+				using (var cmd = conx.CreateCommand())
+				{
+					cmd.Transaction = transaction;
+					cmd.CommandText = sqlText;
+					cmd.Parameters.AddWithValue("@dbName", database);
+					cmd.Parameters.AddWithValue("@Configuration", data);
 
-				cmd.CommandText = sqlText;
-				cmd.Parameters.AddWithValue("@dbName", database);
-				cmd.Parameters.AddWithValue("@Configuration", data);
+					int rowsAffected = (int)cmd.ExecuteScalar();
 
-				int rowsAffected = (int)cmd.ExecuteScalar();
-
-				if (rowsAffected != 1)
-				{
-					return false;
+					if (rowsAffected != 1)
+					{
+						// Leaving the block without Commit rolls the delete back.
+						throw new InvalidOperationException(
+							"The configuration for database '" + database + "' could not be stored.");
+					}
 				}
+				transaction.Commit();
 			}
-			return true;
 		}
 		public static string ReadConfigFileData(string fileName)
 		{
@@ -85,6 +97,27 @@
 				result = File.ReadAllText(filePath);
 			}
 			return result;
+		}
+		private static void CheckConfiguration(string data, string filePath)
+		{
+			// An empty file is allowed: it clears the configuration, because GetObject treats an
+			// empty string as no document.
+			if (String.IsNullOrEmpty(data))
+				return;
+
+			try
+			{
+				// GetObject reads the document with the same call, so whatever passes here can be
+				// read later. Valid JSON that is not an object, such as an array, fails too.
+				JObject.Parse(data);
+			}
+			catch (JsonReaderException ex)
+			{
+				// The parser reports the line and position but does not know the file.
+				throw new InvalidDataException(
+					"Configuration file '" + filePath + "' is not a valid JSON object and was not imported.",
+					ex);
+			}
 		}
 		private static string GetConfigurationRecord(SqlConnection conx)
 		{
@@ -121,6 +154,8 @@
 
 			if (!String.IsNullOrEmpty(json))
 			{
+				// CheckConfiguration makes the same call before an import, so this fails only for a
+				// row that was stored without that check.
 				JObject jObject = JObject.Parse(json);
 				// key is a JSON path such as 'a.b'; a missing document or token yields default(T).
 				JToken token = jObject.SelectToken(key);
